The code that builds the list row for one fiscal invoice is a single long run that mixes layout, labels and colored text pieces. The section marked as column 03 also builds a label that sits in column 1, the "R$" label is called a sale date, and the same set-up is spelled out again for each gray or header-colored piece. This makes it risky to adjust one part of the row. Please restructure it so that each label can be read and changed on its own and the colored-text set-up is stated once. The row must look and bind exactly as today.

The row for an invoice is assembled in one straight sequence. After the margin is set on the grid, the code makes a label, makes its spans, gathers them in a FormattedString, adds the label to the grid, and then starts on the next label in the same scope. Every local stays alive until the end, so spanRowSeparator, dateSpan, saleDateLabel and value all share one space with viewCell and view. Nothing is broken on screen; the trouble is that no part of the row can be read without holding the rest in mind.

The regions are meant to help, but one of them misleads. The section headed Column 03 starts with the "R$" label, which does go in column 2, and then goes on to dateRowNumber, which is placed in row 1 of column 1. Someone who wants to change the receipt date line and looks under the middle column's heading does not find it there. The comment above the label gives the true position, so the comment and the region contradict each other.

Names add to this. The label that holds only the fixed text "R$" is called saleDateLabel, although no date is anywhere near it. That looks like a leftover from a similar row, though I am only inferring that. With the date line built a few lines further down, the name is an invitation to edit the wrong label.

The third problem is repetition. A fixed colored piece takes two statements, a constructor with Text and a SetDynamicResource call on Span.TextColorProperty. A bound one takes three, because the text binding comes in between. The row number label has three such pieces and the receipt line has three more, all spelled out in full. The reason for using a dynamic resource is explained only beside the first of them, so the others depend on the reader having seen that comment.

I want the method that returns the cell to read as a summary of the row: prepare the grid, add five labels, hand over the cell. Each label then gets its own method, which owns its spans and its place in the grid. I name those methods after what they show, not after a column, because two labels share column 1 and two share column 2, so column numbers alone cannot tell them apart.

A lighter option is to fix the region headings and the one bad name and leave everything in one scope. That removes the contradiction but keeps the shared locals and the repeated span set-up, which are what make a local change awkward. Moving the row into XAML is the other obvious direction, but it would replace the way the template is built altogether and would be much harder to check for equality. Splitting along the labels that already exist keeps nearly every statement recognizable.

For the spans I use two small helpers, one for fixed text and one for a bound property, and both take the name of the color resource. I considered a single helper with optional arguments, but then each call would have to say whether its string is a text or a binding path, and confusing the two would fail silently. With CreateTextSpan and CreateBoundSpan the call itself says which it is.

The status piece does not fit either helper, and I leave it alone on purpose. Its text comes from FiscalInvoiceStatusDetail, while its color is bound to the item and not taken from a resource. Bending a helper to cover that single case would hide the one exception in the row. So valueSpan stays a local in the receipt line's method, next to the comment that explains the color binding, and goes last in the list of spans as it does now.

Row number 3 makes a good check. Today the label gets a span with "| " in LabelColorSystem, a span bound to RowNumber in LabelHeaderFlow, and a span with "º" in LabelHeaderFlow, which together read "| 3º". With the helpers the same three spans come out in the same order, with the same texts, path and resources, so the label still reads "| 3º" in the same colors.

The receipt line works the same way. Take an item whose DateReceiptDetail is "10/05/2021" and whose FiscalInvoiceStatusDetail is "Enviada". The present lines give "Data envio receita 10/05/2021 | Enviada", with the first three pieces in LabelGray. The new lines give the same string, since the trailing space after "receita" and the spaces around the bar are passed on unchanged, and the status keeps its own bound color.

The order of the grid's children deserves care. At present the labels go in as row number, client, "R$", receipt line, amount. Since each label carries its own row and column, the order probably has no visible effect where nothing overlaps, but it can matter to anything that walks the children, such as a screen reader. I keep exactly that order in the summary method. Each label is still fully configured before it is added, so the grid receives it in the same state as now.

Bindings are the other thing that could go wrong quietly. None of the bindings in these lines names a source, so they resolve against the context that the list gives the cell. Building a label in another method does not affect that, because it is attached to the grid, and the grid to the cell, before the cell is returned. The label methods and the helpers can be static, since they need nothing from the template instance, and each call makes new objects, so no label or span ends up shared between two cells.

Outside this template, the report page is created with a parameterless constructor and pushed as a modal page from the report list. That code only opens the page and is not affected. The cell is still what the template hands back, with the grid as its view. I also add a sentence to the opening comment saying that each label has its own method, so that a reader knows where to look first.

A test should build a cell, give it a BindingContext with known values and pin down the result: five children in the present order, each with its row, column and row span, and the texts of the spans in sequence. It should also check that the status span follows ColorFiscalInvoiceStatusDetail while its neighbors follow LabelGray, and that changing that resource recolors an existing cell. Finally, two cells from two calls should have no label in common. All of these assertions hold for the present code as well, which makes them a fair guard for a restructuring that must not show.

@@ -3,7 +3,8 @@
  * columns and two rows whose labels bind to the item's properties. LoadDataTemplate creates a new
  * ViewCell on every call, and its bindings are given no source, so they resolve against whatever
  * BindingContext the list assigns to that cell. Most text colors come from dynamic resources. The
- * invoice status color is instead bound to the item.
+ * invoice status color is instead bound to the item. Each label is built by its own method, which
+ * also decides where the label sits in the grid.
  */
 using System;
 using Xamarin.Forms;
@@ -48,41 +49,42 @@
 
                 view.Margin = new Thickness(0, 5, 0, 5);
 
-                #region Column 01
+                // Each label already carries its own position, so this order only decides the
+                // order of the children inside the grid.
+                view.Children.Add(CreateRowNumberLabel());
+                view.Children.Add(CreateClientLabel());
+                view.Children.Add(CreateCurrencyLabel());
+                view.Children.Add(CreateReceiptStatusLabel());
+                view.Children.Add(CreateValueLabel());
 
+                // The grid becomes the cell's only view, and the caller receives the finished cell
+                // as an object.
+                viewCell.View = view;
+                return viewCell;
+            }
+
+            private static Label CreateRowNumberLabel()
+            {
                 // With no Grid.SetColumn call, the label stays in column 0 and spans both rows.
                 // For a RowNumber of 3 it renders "| 3º".
                 Label labelHeaderRowNumber = new Label() { FontFamily = "Oswald-Regular", FontSize = 12, HorizontalOptions = LayoutOptions.StartAndExpand, LineBreakMode = LineBreakMode.NoWrap, VerticalOptions = LayoutOptions.StartAndExpand };
                 Grid.SetRowSpan(labelHeaderRowNumber, 2);
 
-                Span spanRowSeparator = new Span() { Text = "| " };
-                // A dynamic resource is used here instead of a fixed color, so a change to the
-                // resource updates existing cells without rebuilding them.
-                spanRowSeparator.SetDynamicResource(Span.TextColorProperty, "LabelColorSystem");
-                Span spanHeaderRowNumber = new Span();
-                spanHeaderRowNumber.SetBinding(Span.TextProperty, new Binding("RowNumber"));
-                spanHeaderRowNumber.SetDynamicResource(Span.TextColorProperty, "LabelHeaderFlow");
-
-                Span separatorGrade = new Span() { Text = "º" };
-                separatorGrade.SetDynamicResource(Span.TextColorProperty, "LabelHeaderFlow");
-
                 labelHeaderRowNumber.FormattedText = new FormattedString()
                 {
                     Spans =
                     {
-                        spanRowSeparator,
-                        spanHeaderRowNumber,
-
-                        separatorGrade
+                        CreateTextSpan("| ", "LabelColorSystem"),
+                        CreateBoundSpan("RowNumber", "LabelHeaderFlow"),
+                        CreateTextSpan("º", "LabelHeaderFlow")
                     }
                 };
 
-                view.Children.Add(labelHeaderRowNumber);
+                return labelHeaderRowNumber;
+            }
 
-                #endregion
-
-                #region Column 02
-
+            private static Label CreateClientLabel()
+            {
                 // This is row 0 of column 1. For Number 120 it shows "Nº 120 - " followed by the
                 // client name. TextTransform upper-cases the whole string, and long names are cut
                 // at the tail.
@@ -108,33 +110,27 @@
                     }
                 };
 
-                view.Children.Add(clientLabel);
+                return clientLabel;
+            }
 
-                #endregion
-
-                #region Column 03
-
+            private static Label CreateCurrencyLabel()
+            {
                 // This is row 0 of column 2. It holds only the fixed "R$" prefix, which sits above
                 // the bound amount placed in row 1 of the same column.
-                Label saleDateLabel = new Label() { FontFamily = "Oxygen-Regular", FontSize = 10, HorizontalOptions = LayoutOptions.CenterAndExpand, LineBreakMode = LineBreakMode.NoWrap, Text = "R$" };
-                Grid.SetColumn(saleDateLabel, 2);
-                saleDateLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
-                view.Children.Add(saleDateLabel);
+                Label currencyLabel = new Label() { FontFamily = "Oxygen-Regular", FontSize = 10, HorizontalOptions = LayoutOptions.CenterAndExpand, LineBreakMode = LineBreakMode.NoWrap, Text = "R$" };
+                Grid.SetColumn(currencyLabel, 2);
+                currencyLabel.SetDynamicResource(Label.TextColorProperty, "LabelGray");
+                return currencyLabel;
+            }
 
+            private static Label CreateReceiptStatusLabel()
+            {
                 // This is row 1 of column 1. It shows the send date, then " | ", then the status
                 // text, in one truncating line.
                 Label dateRowNumber = new Label() { FontFamily = "Oxygen-Regular", FontSize = 10, LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.End };
                 Grid.SetRow(dateRowNumber, 1);
                 Grid.SetColumn(dateRowNumber, 1);
 
-                Span dateSpan = new Span() { Text = "Data envio receita " };
-                dateSpan.SetDynamicResource(Span.TextColorProperty, "LabelGray");
-                Span dateInvoice = new Span();
-                dateInvoice.SetBinding(Span.TextProperty, new Binding("DateReceiptDetail"));
-                dateInvoice.SetDynamicResource(Span.TextColorProperty, "LabelGray");
-
-                Span dateRowSeparete = new Span() { Text = " | " };
-                dateRowSeparete.SetDynamicResource(Span.TextColorProperty, "LabelGray");
                 Span valueSpan = new Span();
                 valueSpan.SetBinding(Span.TextProperty, new Binding("FiscalInvoiceStatusDetail"));
                 // Only the status span takes its color per item. ColorFiscalInvoiceStatusDetail
@@ -146,16 +142,18 @@
                 {
                     Spans =
                     {
-                        dateSpan,
-                        dateInvoice,
-                        dateRowSeparete,
+                        CreateTextSpan("Data envio receita ", "LabelGray"),
+                        CreateBoundSpan("DateReceiptDetail", "LabelGray"),
+                        CreateTextSpan(" | ", "LabelGray"),
                         valueSpan
                     }
                 };
 
-                view.Children.Add(dateRowNumber);
+                return dateRowNumber;
+            }
 
-
+            private static Label CreateValueLabel()
+            {
                 // This label holds the amount under the "R$" prefix. It is bound to ValueDetail as
                 // text, so any formatting must already be present in that property.
                 Label value = new Label() { FontFamily = "Oswald-Regular", FontSize = 14, HorizontalOptions = LayoutOptions.CenterAndExpand, LineBreakMode = LineBreakMode.TailTruncation };
@@ -163,14 +161,31 @@
                 Grid.SetColumn(value, 2);
                 value.SetBinding(Label.TextProperty, new Binding("ValueDetail"));
                 value.SetDynamicResource(Label.TextColorProperty, "LabelHeaderFlow");
-                view.Children.Add(value);
+                return value;
+            }
 
-                #endregion
+            /// <summary>
+            /// Builds a span with fixed text, colored by the named resource.
+            /// </summary>
+            private static Span CreateTextSpan(string text, string colorResource)
+            {
+                Span span = new Span() { Text = text };
+                // A dynamic resource is used here instead of a fixed color, so a change to the
+                // resource updates existing cells without rebuilding them.
+                span.SetDynamicResource(Span.TextColorProperty, colorResource);
+                return span;
+            }
 
-                // The grid becomes the cell's only view, and the caller receives the finished cell
-                // as an object.
-                viewCell.View = view;
-                return viewCell;
+            /// <summary>
+            /// Builds a span whose text follows one property of the item, colored by the named
+            /// resource in the same way as the fixed text.
+            /// </summary>
+            private static Span CreateBoundSpan(string path, string colorResource)
+            {
+                Span span = new Span();
+                span.SetBinding(Span.TextProperty, new Binding(path));
+                span.SetDynamicResource(Span.TextColorProperty, colorResource);
+                return span;
             }
         }
     }
